Live monitor values on the servo parameter page only work when the result batch lines up exactly with what the page shows. If the displayed axis has no result, every other axis in the batch stays stale. An axis the page does not hold makes the update fail, as does having no axis selected. Switching axis while an update is pending can put one axis's values in another's grid. Apply whatever matches the page, ignore unknown axes, leave the grid alone when nothing is selected, and treat a missing or empty batch as nothing to do.

UpdateMonitorData assumes a perfect match between the batch it receives and the page. It reads the combo box, looks for a result for that one axis, returns if there is none, and otherwise posts a callback that refreshes the displayed axis first and then every axis in the batch. Each of those steps has an input that breaks it, and none of the inputs is exotic for a page that fills its axis list while it loads.

The first is the early return. Take a page holding axes 0 to 5, with the combo box at 1, so axisIndex is 0, and a batch that carries only axis 2. Today FirstOrDefault finds nothing for axis 0 and the method returns, so neither the table for axis 2 nor its saved items get the new values. Nothing about axis 2 depends on which axis is displayed, so dropping its result is simply a loss. With the new code the same batch refreshes axis 2 in both places and leaves axis 0 as it was.

The second is an axis the page does not hold. Let the batch carry axes 0 and 6 on that same page. Today the check for axis 0 passes, the callback is posted, and the loop over the batch indexes _servoData[6] with no check. The combo handler already uses ContainsKey on that collection, so it is almost certainly a dictionary, and a missing key throws. The throw happens inside the posted callback, where the caller of UpdateMonitorData cannot catch it. After the change axis 0 is refreshed, axis 6 is skipped, and any axis behind it in the batch still gets its turn.

The third is the selection itself. Both UpdateMonitorData and the combo handler unbox SelectedItem straight to int, which fails when nothing is selected. That can probably happen when results arrive before the axis list is filled. I want one answer to the question of which axis is selected, so both places go through a small private method that returns a zero-based int?, with null for no selection. It also keeps the one-based to zero-based conversion in a single spot instead of subtracting 1 in several.

The fourth is about timing and is the least obvious. The axis is read before Post, while the grid rows are read when the callback runs. Suppose the box shows 1 at the call, the user picks 2 before the callback runs, and the batch holds only axis 0. Say a row with the same index and subindex exists on both axes, with a fresh value of 5.0 for axis 0 and 7.0 standing on axis 1. The grid is now bound to the table for axis 1, so the copy step writes 5.0 over 7.0, and since axis 1 is not in the batch nothing puts it right.

Reading the selection inside the callback closes that gap. The combo handler sets the grid's DataSource from the same selection, so by the time the callback runs on the UI thread the two agree. In the example axis 0's table gets 5.0 and axis 1 keeps 7.0. It also means the combo box is no longer touched from whatever thread delivers the monitor results.

I considered keeping the order of the two loops and wrapping the displayed-axis part in a condition. Running the batch loop first is simpler. Once every known axis has its table and saved items refreshed, the displayed table is already current, because that loop uses the same setServoCurrentValue overload with the same arguments. The grid step then only has to compare and copy, and it can stop with a plain return when no axis is selected or the selected one has no table. Both loops run within one callback, so the order between them changes nothing the user sees.

For the batch loop I require the axis to be present in both _servoData and _servoDataWithSave before touching either. The table is what the user looks at and the saved items are its counterpart, so updating one without the other would leave them disagreeing. I do not report skipped axes: monitor results presumably arrive repeatedly, and a message for each batch would be noise about something the user cannot act on from here.

Dropping the early return has one consequence to deal with. The grid comparison now also runs when the displayed axis has no result, so it is likelier to meet a cell that has never had a live value. If such a cell holds DBNull, which I take to be possible, the present unboxing to double throws. Comparing with object.Equals handles that: two empty cells are equal and nothing is written. For ordinary doubles it decides the same way as the current inequality, apart from two NaN values, which now count as equal and save a pointless write.

An empty batch already does nothing today, because no result is found. A null batch currently throws at the call. With the lookup moved into the callback that exception would surface on the UI thread instead, which is worse, so null is treated like empty and nothing is posted. A null entry inside a batch is a different matter and I leave it unhandled; it would now fail in the callback instead of possibly at the call.

The method's signature stays as it is, and a batch that matches the page with a steady selection gives the same values as before. The opening summary should say that axes missing from the page are ignored, and the remarks about the whole update being skipped and about the axis being read at call time have to go, since both stop being true.

A test should use a synchronization context whose posted callbacks can be run on demand. It should pin a batch without the displayed axis, a batch with an unknown axis placed before a known one, a call with no selection, and a change of selection between the call and the callback, checking table values and saved items each time. A null batch and an empty one should both post nothing.

@@ -5,8 +5,9 @@
  * locally, merges their values into the UI file and reads the "stParam" node's JSON value.
  * showServoData keeps only user-modifiable items, fills _servoData with tables keyed by axis index
  * and _servoDataWithSave with the same ServoUIParam objects, and fills the combo box with 1-based
- * axis numbers. UpdateMonitorData pushes live values onto the UI thread, and SaveServoData
- * contacts the controller only after the local write succeeds.
+ * axis numbers. UpdateMonitorData pushes live values onto the UI thread for the axes the page
+ * holds and ignores results for any other axis. SaveServoData contacts the controller only after
+ * the local write succeeds.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -301,13 +302,23 @@
 
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo box holds 1-based numbers, so selecting 2 shows _servoData[1].
-            int axisIndex = (int)comboBoxValue.SelectedItem;
-            if (_servoData.ContainsKey(axisIndex - 1))
-            {
-                gridControlValue.DataSource = _servoData[axisIndex - 1];
+            // No selection, or an axis without a table, leaves the grid as it is.
+            int? axisIndex = getSelectedAxisIndex();
+            if (axisIndex.HasValue && _servoData.ContainsKey(axisIndex.Value))
+            {
+                gridControlValue.DataSource = _servoData[axisIndex.Value];
                 gridControlValue.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// 获取当前选中的轴下标（从0开始），未选中时返回null
+        /// </summary>
+        private int? getSelectedAxisIndex()
+        {
+            // The combo box holds 1-based numbers, so selecting 2 gives 1.
+            int? axisNumber = comboBoxValue.SelectedItem as int?;
+            return axisNumber - 1;
         }
 
         /// <summary>
@@ -316,22 +327,38 @@
         /// <param name="servoResultList"></param>
         public void UpdateMonitorData(List<ServoResult> servoResultList)
         {
-            //选择对应的轴
-            int axisIndex = (int)this.comboBoxValue.SelectedItem - 1;
-            // If there is no result for the displayed axis, the whole update is skipped, including
-            // the other axes in the list.
-            ServoResult result = servoResultList.FirstOrDefault(p => p.axis_index == axisIndex);
-            if (result == null) return;
-            // Post is asynchronous; axisIndex was read before posting, so the update targets the
-            // axis selected at call time.
+            // A missing or empty batch has nothing to show, so nothing is posted.
+            if (servoResultList == null || servoResultList.Count == 0) return;
+            // Post is asynchronous; the selected axis is read inside the callback, so it always
+            // agrees with the table the grid is bound to at that moment.
             _syncContext.Post(state =>
             {
-                foreach (DataRow row in _servoData[axisIndex].Rows)
-                {
-                    // Each row of the displayed axis's table gets its current value, then the
-                    // matching grid row (same index and subindex) is found.
-                    setServoCurrentValue(servoResultList, axisIndex, row);
-
+                // Every axis that the page holds is refreshed in both its table and its saved
+                // items, whether or not it is the displayed one.
+                foreach (ServoResult item in servoResultList)
+                {
+                    int axis_index = item.axis_index;
+                    // The controller may report axes that are not on this page.
+                    if (!_servoData.ContainsKey(axis_index) || !_servoDataWithSave.ContainsKey(axis_index))
+                        continue;
+                    foreach (DataRow row in _servoData[axis_index].Rows)
+                    {
+                        setServoCurrentValue(servoResultList, axis_index, row);
+                    }
+                    //对应轴的save数值也要更新
+                    foreach (SERVO_PARAM_UI_ITEM uI_ITEM in _servoDataWithSave[axis_index].items)
+                    {
+                        setServoCurrentValue(servoResultList, axis_index, uI_ITEM);
+                    }
+                }
+
+                //选择对应的轴
+                int? axisIndex = getSelectedAxisIndex();
+                if (!axisIndex.HasValue || !_servoData.ContainsKey(axisIndex.Value)) return;
+                foreach (DataRow row in _servoData[axisIndex.Value].Rows)
+                {
+                    // The table is current by now; find the matching grid row (same index and
+                    // subindex).
                     for (int rowHandle = 0; rowHandle < gridViewValue.RowCount; rowHandle++)
                     {
                         DataRowView dataRow = gridViewValue.GetRow(rowHandle) as DataRowView;
@@ -339,28 +366,12 @@
                         (int)dataRow["subindex"] == (int)row["subindex"])
                         {
                             // The grid row's value is copied over only when it differs from the
-                            // table row's value.
-                            if ((double)dataRow[ServoParamHelper.CurrentValueName] != (double)row[ServoParamHelper.CurrentValueName])
+                            // table row's value. Either cell may still be without a live value.
+                            if (!object.Equals(dataRow[ServoParamHelper.CurrentValueName], row[ServoParamHelper.CurrentValueName]))
                             {
                                 dataRow[ServoParamHelper.CurrentValueName] = row[ServoParamHelper.CurrentValueName];
                             }
                         }
-                    }
-                }
-
-                // Every axis in the result list is then refreshed, including the displayed one, in
-                // both its table and its saved items.
-                foreach (ServoResult item in servoResultList)
-                {
-                    int axis_index = item.axis_index;
-                    foreach (DataRow row in _servoData[axis_index].Rows)
-                    {
-                        setServoCurrentValue(servoResultList, axis_index, row);
-                    }
-                    //对应轴的save数值也要更新
-                    foreach (SERVO_PARAM_UI_ITEM uI_ITEM in _servoDataWithSave[axis_index].items)
-                    {
-                        setServoCurrentValue(servoResultList, axis_index, uI_ITEM);
                     }
                 }
             }, null);
